The five busbar unload threshold handlers on this page call the device's Unload_Threshold_1_5 on every ValueChanged event, whatever the page's state. They take the DataContext as an LDeviceGensys2 and call it straight away. If an event fires while the page is still being built, or while no device is attached, the page throws instead of opening. It may also start recalculations the user never asked for.

Wanted: the threshold recalculation runs only when a threshold really changes on a loaded page that is attached to a device. Otherwise it is quietly skipped.

The five threshold handlers are identical today. Each casts this.DataContext to LDeviceGensys2 with as and calls dev.Unload_Threshold_1_5() on the result. Nothing checks when the event arrives, whether the value really moved, or whether the cast succeeded. The shared summary comment says a change to any one threshold goes through the whole-device method rather than a per-threshold one. That part is intended and I keep it.

The trouble is that ValueChanged is not only a user event. A control raises it whenever its Value dependency property changes. That can happen inside InitializeComponent, when the XAML gives a control an initial value, and it happens again when bindings first push the device's stored thresholds into the controls. In the first case the page is not yet in a tree and has no DataContext. The as cast then yields null and the next line dereferences it. The resulting NullReferenceException escapes from the constructor, so the page cannot be created at all.

The second case does not crash, but it is still wrong. When the page is opened on a device, the bindings for threshold 1 to 5 probably each move their control away from its default. So the device gets up to five calls to Unload_Threshold_1_5 before the user has touched anything. That recalculation exists to react to user edits, not to the act of displaying values that are already in the device.

A third case is a page that stays up while its DataContext is cleared or replaced by something that is not an LDeviceGensys2. Bindings then fall back, the values change, and the handlers again dereference a null device.

All three have the same cause. The handler body assumes "value changed" means "the user edited a threshold on a page bound to a device". So the fix belongs in the handler body. Because the five bodies are copies, I move the logic into one private method that each handler calls with its event args. Patching five copies separately is exactly how they drift apart later. Funnelling them also keeps the documented behaviour literally true: every threshold still ends up in Unload_Threshold_1_5.

The new method applies three conditions in order. First, if this.IsLoaded is false it returns, because before the page is loaded no user can have edited anything. That covers both the InitializeComponent events and the initial binding pass, which probably completes before Loaded. IsLoaded is a FrameworkElement property, and LViewGensys2 is almost certainly a WPF element, since InitializeComponent and DataContext are used on it already. Second, it returns when e is null or e.OldValue.Equals(e.NewValue). The widgets come from the project's own library, so I don't rely on them to suppress no-op notifications. Equals is used instead of == so that a NaN to NaN notification counts as no change. Third, it performs the existing as cast and returns if the result is null. Only then does it call dev.Unload_Threshold_1_5(), exactly as before.

I considered a flag set in a Loaded handler and cleared in DataContextChanged, to suppress the binding pass on a device swap as well. The relative order of DataContextChanged and binding propagation is not something I want this page to depend on. It would also add state to a class that currently has none. IsLoaded answers the question this page actually needs answered without any bookkeeping.

One consequence I accept: if the DataContext is swapped to another LDeviceGensys2 while the page stays loaded, the incoming values are real changes on a loaded page with a device. They will still trigger the recalculation on the new device, as they do today. I am not claiming to change that, and the task does not ask for it.

Two examples. Suppose a freshly constructed page whose XAML gives threshold 1 an initial value, so ValueChanged fires inside InitializeComponent with DataContext null. Under the present lines, dev is null and dev.Unload_Threshold_1_5() throws from the constructor. Under the new lines, IsLoaded is false and the method returns, so construction finishes. Now suppose a loaded page bound to a device, where the user moves threshold 3 from 80 to 85. Old and new code alike make exactly one call to Unload_Threshold_1_5 on that device, because the page is loaded, 80 differs from 85, and the cast succeeds.

The public surface does not change. The handler names stay the same because the XAML wires them by name. The constructor, PageVars and GetPrintView are untouched, so the other devices' versions of this page and anything collecting PageVars are unaffected. The summary comment is rewritten to match the new behaviour: it still says every threshold goes through Unload_Threshold_1_5, and now also says when the call is skipped.

A test should pin down four things. Constructing the view without a DataContext must not throw. Setting a threshold on a view that is not loaded must not call Unload_Threshold_1_5. Setting one on a loaded view with a null or foreign DataContext must not throw. Changing a threshold from one value to a different one on a loaded view bound to a device must call the recalculation exactly once, while a notification whose old and new values are equal must not call it.

@@ -68,38 +68,58 @@
 
         #region Recalcul des registres
         /// <summary>
-        /// Each of the five threshold handlers makes the same call. A change to any one threshold
-        /// goes through Unload_Threshold_1_5 on the whole device, not through a per-threshold
-        /// method.
+        /// Each of the five threshold handlers funnels into this method. A change to any one
+        /// threshold goes through Unload_Threshold_1_5 on the whole device, not through a
+        /// per-threshold method. The recalculation only runs for a real change on a loaded page
+        /// whose DataContext is an LDeviceGensys2: value changes raised while the page is still
+        /// being built or bound, or while it is detached from any device, are ignored.
         /// </summary>
+        private void RecalculateUnloadThresholds(RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Before the page is loaded, no change can come from the user.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // Nothing to recalculate when the value did not actually move.
+            if (e == null || e.OldValue.Equals(e.NewValue))
+            {
+                return;
+            }
+
+            LDeviceGensys2 dev = this.DataContext as LDeviceGensys2;
+            if (dev == null)
+            {
+                return;
+            }
+
+            dev.Unload_Threshold_1_5();
+        }
+
         private void Unload_Thres_1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            LDeviceGensys2 dev = this.DataContext as LDeviceGensys2;
-            dev.Unload_Threshold_1_5();
+            RecalculateUnloadThresholds(e);
         }
 
         private void Unload_Thres_2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            LDeviceGensys2 dev = this.DataContext as LDeviceGensys2;
-            dev.Unload_Threshold_1_5();
+            RecalculateUnloadThresholds(e);
         }
 
         private void Unload_Thres_3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            LDeviceGensys2 dev = this.DataContext as LDeviceGensys2;
-            dev.Unload_Threshold_1_5();
+            RecalculateUnloadThresholds(e);
         }
 
         private void Unload_Thres_4_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            LDeviceGensys2 dev = this.DataContext as LDeviceGensys2;
-            dev.Unload_Threshold_1_5();
+            RecalculateUnloadThresholds(e);
         }
         
         private void Unload_Thres_5_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            LDeviceGensys2 dev = this.DataContext as LDeviceGensys2;
-            dev.Unload_Threshold_1_5();
+            RecalculateUnloadThresholds(e);
         }
         #endregion
 
